When a room answer from the server does not list this user, or lists more than four users, JoinedRoom throws partway through. By then roomID is already overwritten, and possibly the prefs too. Such an answer should be ignored cleanly, leaving the room state untouched.

JoinedRoom trusts the room list completely. It sets roomID first. Then, when the Ludo menu is active, it indexes seatColors with Array.FindIndex over room.user, and the comment there already admits that an absent id gives -1 and the indexing throws. Three more shapes of answer break it. A null user list throws on room.user.Length. A list of five or more can put the user's index past the four colours. Even when the colour lookup passes, the foreach writes opponents[opponentNumber], and that array has only three slots, so a fourth other user throws. In every case the handler dies halfway, after roomID has changed and maybe after UserControlled or NumberOfLocalPlayers were written, and only some of the menus get told.

I want to check the list once, at the top, before any state is touched. I could patch each use site instead: clamp the colour index, or break out of the loop once the slots are full. But that would half-join a room that does not fit this client, pick a wrong colour for the user, or drop an opponent without a word. Rejecting the whole answer is more honest. The seat index from that check is then reused for the colour, so FindIndex runs only once.

The check computes seat as -1 when room.user is null, otherwise as the FindIndex result. The answer is rejected when seat is below zero or when room.user.Length exceeds opponents.Length + 1. The short-circuit keeps Length from being read on a null list. With at most four users the seat is 0 to 3, which always fits the four-colour set. With two users it is 0 or 1, which fits Blue and Green. So the colour indexing can no longer throw. A rejected answer is logged with Debug.Log, the file's usual reaction to unusable input, and nothing else changes. The outdated comment about -1 throwing needs rewording. int.Parse of roomID stays as it is.

Two examples. Users [A, B] without this user's id: today roomID is set, then seatColors[-1] throws. With the check, the answer is logged and roomID keeps its old value. Users [me, B, C, D, E]: today "Blue" is stored and the loop throws on opponents[3]. With the check, the answer is ignored. Tests should cover both, plus a normal room of four where the third seat still gets "Green".

@@ -410,6 +410,15 @@
     void JoinedRoom(JObject data)
     {
         JoinedRoomData room = data.ToObject<JoinedRoomData>();
+        // A room that does not list this user, or lists more users than the opponent slots hold
+        // besides it, is ignored before any state changes. Example: five users, or a list without
+        // the user's id, leave roomID, the prefs and the opponents as they were.
+        int seat = room.user == null ? -1 : Array.FindIndex(room.user, u => u.user_id == id);
+        if (seat < 0 || room.user.Length > opponents.Length + 1)
+        {
+            Debug.Log("Joined room data does not fit this user. It is ignored.");
+            return;
+        }
         roomID = int.Parse(room.roomID);
         StartMainCamera menu = FindMenu<StartMainCamera>();
         SL_StartMainCamera slMenu = FindMenu<SL_StartMainCamera>();
@@ -418,9 +427,9 @@
             // Every board must agree, so the seats take the colours in the room's order.
             string[] seatColors = room.user.Length == 2 ? new[] { "Blue", "Green" } : new[] { "Blue", "Red", "Green", "Yellow" };
             // The user's position in the room's list picks the colour. Example: in a room of four
-            // where the user comes third, index 2 gives "Green". FindIndex returns -1 if the
-            // user's id is absent, and indexing with -1 throws.
-            GarvovoPrefs.SetString("UserControlled", seatColors[Array.FindIndex(room.user, u => u.user_id == id)]);
+            // where the user comes third, index 2 gives "Green". The check above makes sure the
+            // position exists and, with at most four users, fits the colours.
+            GarvovoPrefs.SetString("UserControlled", seatColors[seat]);
             // With two players LM_TurnManager reads this set, so the colours that play are the
             // same Blue and Green handed out above.
             GarvovoPrefs.SetString("LM_TwoPlayers_ColorSet", "Blue-Green");
